When setting a space's storage size, the spaceSite value is only understood as a bare number of KB, so an administrator who wants 20 MB has to work out and send 20480, and a slip in that sum quietly sets the wrong capacity. Let the value also be given in KB, MB or GB, in either letter case. Bare numbers and a missing value must keep their present meaning.

SetSpaceSize reads spaceSite by putting a "0" in front of the text and handing it to long.Parse, and the trailing comment says the result is in KB. That prefix is what makes a missing or empty value come out as 0. It also means the only thing a caller can send is digits, optionally followed by white space. "20MB" becomes "020MB", which long.Parse rejects with a FormatException, so whoever sets a capacity must convert to KB by hand, and a factor of 1024 too many or too few goes through unnoticed.

I want the conversion to happen where the text is read, so that spaceSite remains a long in KB and nothing after it has to know about units. A separate unit parameter is the other obvious route, but then number and unit could arrive out of step, and a forgotten unit would silently mean KB. A suffix keeps both in one value. I put the parsing in a private helper, ParseSpaceSize, next to SetSpaceSize, because the suffix loop would clutter the method. It goes through KB, MB and GB in order and multiplies the factor by 1024 at each step.

Concretely, "512" gives 512 today and still does, because text without a suffix reaches the same long.Parse call with the same "0" prefix. "20MB" throws today and will give 20 times 1024, which is 20480. "1gb" will give 1048576, exactly as if that number had been sent, so any later handling of a KB figure applies to it equally. The stored Site comes from updatesite, which probably takes its value from spaceSite, so the unit of what is saved should not change.

The awkward case is a suffix with no number. With the "0" prefix, a plain "GB" would turn into 0 and could set the capacity to nothing, where today it throws. I therefore check for an empty number and throw a FormatException, the same type long.Parse raises for malformed text. Negative and fractional values such as "-5MB" or "1.5GB" still fail in long.Parse, and I leave that so, since whole units cover the need. A space between number and suffix is fine, because long.Parse accepts trailing white space. The multiplication is checked, so an absurdly large GB figure raises an OverflowException instead of wrapping round to some other capacity.

The comment above the parse line says any non-digit text throws, which stops being true, so it has to be reworded. A test should pin down that an empty value gives 0, "512" and "512KB" both give 512, "20 MB" gives 20480 and "1gb" gives 1048576, and that "GB", "-5MB" and "12XB" all throw. The helper is private, so those cases have to go through SetSpaceSize with a spaceSite request value.

@@ -120,9 +120,9 @@
                 throw new MessageException("#NoPass");
 
             string[] spaceIds = new string[] { GetValue("spaceId") ?? string.Empty };
-            // The "0" prefix turns a missing or empty value into 0, and "512" parses as 512; any
-            // non-digit text throws.
-            var spaceSite = long.Parse("0" + GetString("spaceSite"));//以KB为单位
+            // A missing or empty value becomes 0, "512" parses as 512 and "20MB" as 20480; any
+            // other non-digit text throws.
+            var spaceSite = ParseSpaceSize(GetString("spaceSite"));//以KB为单位
 
             var f = ASPNETHelper.GetCookieValue("userFileSite");
 
@@ -163,5 +163,35 @@
             return ActionResult.RefreshResult;
         }
 
+        /// <summary>
+        /// 解析空间大小，可带KB、MB、GB后缀（不区分大小写），不带后缀时按KB计算
+        /// </summary>
+        /// <param name="value">空间大小文本</param>
+        /// <returns>以KB为单位的空间大小</returns>
+        private static long ParseSpaceSize(string value)
+        {
+            string text = (value ?? string.Empty).TrimEnd();
+            // Each suffix is worth 1024 times the one before it.
+            string[] suffixes = new string[] { "KB", "MB", "GB" };
+            long unit = 1;
+
+            foreach (string suffix in suffixes)
+            {
+                if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = text.Substring(0, text.Length - suffix.Length);
+                    // A suffix alone is malformed; the "0" prefix below would turn it into 0.
+                    if (number.Trim().Length == 0)
+                        throw new FormatException("空间大小缺少数值");
+
+                    return checked(long.Parse("0" + number) * unit);
+                }
+                unit *= 1024;
+            }
+
+            // The "0" prefix turns a missing or empty value into 0.
+            return long.Parse("0" + value);
+        }
+
     }
 }
